The example walks a ProductDefinitionVector through reserve, a failing reserve, Reverse, Clear and both deletes, but it only prints what it sees. Nothing says whether a line is right, so a wrong size, a leftover element, a count that never drops or a block that is never freed all go by unnoticed. If the oversized reserve does not throw, the program prints nothing at all about it. Each step should be compared with what the vector contract calls for. Any difference should be reported next to the line it concerns, and the run should end with a non-zero exit code, so the example can serve as a check.

Today every step before the deletes goes through `Show`, which prints size, capacity, the element list and the three use counts. The two deletes print their own lines. The reader has to know what each line should read. The layout gives enough to know it exactly: three handles over objects 1, 2 and 3, the first count starting at 2 because `wrapper` shares it, and the other two counts at 1. So the expected state after every call can be written down beside the call itself.

I want to keep the printed lines exactly as they are, so anyone comparing old and new output sees the same text. A small `Check(step, actual, expected)` helper prints `step: actual` just as before. Only when the two strings differ does it add an indented mismatch line and count a failure. `Show` gains an expected-state argument and builds the same "size …, capacity …, […], counts …" string it prints now, then hands it to `Check`. The two delete lines also go through `Check`. Their printed text stays "vector block freed/kept" and "counts …". The constants line stays unchecked: nothing in the layout says what those values should be, and guessing them would only bake a number into the example.

I compare whole strings rather than separate numeric fields. The element list and the counts are already rendered as strings, including the "freed" marker taken from the 0xDD fill. A string comparison checks every part at once, and the mismatch line shows the full expected state next to the actual one, which is what someone debugging wants to see.

The expected states follow from the contract. The start is "size 3, capacity 3, [object 1, object 2, object 3], counts 2, 1, 1". After `reserve(8)` the size and counts stay the same and the capacity is 8. The exact 8 is probably what the library's allocator gives, since the contract only promises at least 8, but an exact figure is the sharper check. A failed reserve must leave that state untouched. `Reverse__SWIG_0` gives "[object 3, object 2, object 1]" with the same counts. `Clear` keeps the capacity at 8, empties the list and drops the counts to "1, freed, freed", since only the wrapper still holds object 1. Deleting the vector must free its block. Deleting the wrapper must leave "counts freed, freed, freed".

The oversized reserve has its own gap. If the call returns normally, the catch block never runs and the output says nothing. A `threw` flag set in the catch lets me print "reserve(0x20000000) did not throw" and count it as a failure. Other exception types still propagate as they do now. A crash is already loud, so there is no need to catch them.

At the end the program prints either "all steps matched" or the number of steps that differed, and sets `Environment.ExitCode` to 1 when anything differed. Today the exit code is always 0, so a script could not tell a correct run from a wrong one. The header comment changes to say the example now checks each result as well as printing it. `failures` is a local captured by the local functions, as `vector` and `counts` already are, so no new state leaves the block.

Take the `Clear` step as an example. If it released the handles but left the size at 3, the output now reads "Clear: size 3, capacity 8, [...], counts 1, freed, freed", then "  MISMATCH, expected size 0, capacity 8, [], counts 1, freed, freed", and the run ends with "1 step(s) did not match" and exit code 1. On a correct library the output is the same lines as today plus one closing "all steps matched" line, with exit code 0.

@@ -1,5 +1,6 @@
 // Does the interface caller's part: lays out a ProductDefinitionVector of three shared handles in
-// the library's memory, calls its entry points and prints what each gave back.
+// the library's memory, calls its entry points, prints what each gave back and checks it against
+// what the vector contract calls for; any difference is reported and makes the exit code non-zero.
 unsafe {
   // Three objects with their count blocks { uses, object, size }; the first object is shared by the
   // vector's first handle and by a standalone wrapper, so its count starts at 2.
@@ -36,30 +37,47 @@
     }
     return $"[{string.Join(", ", names)}]";
   }
-  void Show(string call) {
-    Console.WriteLine($"{call}: size {Module1.CSharp_SDLib_ProductDefinitionVector_size(vector)}, " +
-      $"capacity {Module1.CSharp_SDLib_ProductDefinitionVector_capacity(vector)}, {Elements()}, {Counts()}");
+  int failures = 0;
+  void Check(string step, string actual, string expected) {
+    Console.WriteLine($"{step}: {actual}");
+    if (actual != expected) {
+      Console.WriteLine($"  MISMATCH, expected {expected}");
+      failures++;
+    }
+  }
+  void Show(string call, string expected) {
+    Check(call, $"size {Module1.CSharp_SDLib_ProductDefinitionVector_size(vector)}, " +
+      $"capacity {Module1.CSharp_SDLib_ProductDefinitionVector_capacity(vector)}, {Elements()}, {Counts()}", expected);
   }
 
-  Show("laid out");
+  Show("laid out", "size 3, capacity 3, [object 1, object 2, object 3], counts 2, 1, 1");
   Module1.CSharp_SDLib_ProductDefinitionVector_reserve(vector, 8u);
-  Show("reserve(8)");
+  Show("reserve(8)", "size 3, capacity 8, [object 1, object 2, object 3], counts 2, 1, 1");
+  bool threw = false;
   try {
     Module1.CSharp_SDLib_ProductDefinitionVector_reserve(vector, 0x20000000u);
   } catch (ArgumentOutOfRangeException error) {
+    threw = true;
     Console.WriteLine($"reserve(0x20000000) threw: {error.Message}");
   }
-  Show("after the failed reserve");
+  if (!threw) {
+    Console.WriteLine("reserve(0x20000000) did not throw");
+    failures++;
+  }
+  Show("after the failed reserve", "size 3, capacity 8, [object 1, object 2, object 3], counts 2, 1, 1");
   Module1.CSharp_SDLib_ProductDefinitionVector_Reverse__SWIG_0(vector);
-  Show("Reverse__SWIG_0");
+  Show("Reverse__SWIG_0", "size 3, capacity 8, [object 3, object 2, object 1], counts 2, 1, 1");
   Module1.CSharp_SDLib_ProductDefinitionVector_Clear(vector);
-  Show("Clear");
+  Show("Clear", "size 0, capacity 8, [], counts 1, freed, freed");
   Module1.CSharp_SDLib_delete_ProductDefinitionVector(vector);
-  Console.WriteLine($"delete_ProductDefinitionVector: vector block {((uint)vector[0] == 0xDDDDDDDDu ? "freed" : "kept")}");
+  Check("delete_ProductDefinitionVector",
+    $"vector block {((uint)vector[0] == 0xDDDDDDDDu ? "freed" : "kept")}", "vector block freed");
   Module1.CSharp_SDLib_delete_ProductDefinition(wrapper);
-  Console.WriteLine($"delete_ProductDefinition: {Counts()}");
+  Check("delete_ProductDefinition", Counts(), "counts freed, freed, freed");
   Console.WriteLine($"constants: NULL {Module1.CSharp_SDLib_NULL_get()}, " +
     $"kProductManagerClassId {Module1.CSharp_SDLib_kProductManagerClassId_get()}, " +
     $"JAVA {Module1.CSharp_SDLib_JAVA_LANGUAGE_REF_get()}, COM {Module1.CSharp_SDLib_COM_LANGUAGE_REF_get()}, " +
     $"PYTHON {Module1.CSharp_SDLib_PYTHON_LANGUAGE_REF_get()}");
+  Console.WriteLine(failures == 0 ? "all steps matched" : $"{failures} step(s) did not match");
+  Environment.ExitCode = failures == 0 ? 0 : 1;
 }
